Tapping "My voucher" on the redeem-success popup can crash the app or leave the user on an empty screen. If the page stack is empty, or the points page beneath has no VIP voucher tab, the lookup throws. The error goes unhandled, and later confirmations during the same activation do nothing. If the detail page is the only page on the stack, it gets popped and nothing is left to show. The confirmation should always fail safely. Select the VIP tab only when it exists, never pop the last remaining page, and do not let one failed attempt break the next.

When the success popup is confirmed, the handler inside WhenActivated takes one snapshot of the page stack. It picks the second-to-last page if the stack holds more than two pages and the last page otherwise. If that page is a BelbelorPointViewModel, it sets IsSelected on the tab found by `PointTab.First(x => x.Id == (long)LoyaltyType.VIPVoucher)`. After a 200 ms throttle it pops one page. The whole chain ends in a bare Subscribe() with no error handler.

Three inputs break this chain. An empty stack makes `x.Last()` throw. A points page whose tab list has no VIP voucher tab makes `First` throw. The existing comment even warns that the tab "must exist here, because First has no fallback". In both cases the exception travels out through the SelectMany into a subscription that has no onError. Rx rethrows it, so it goes unhandled, and this subscription is finished for the rest of the activation. Any later "My voucher" tap then does nothing.

The third input is a stack that holds only this detail page. It does not throw. The selector falls to `x.Last()`, which is the detail page itself, so no tab is selected. PopPages(1, true) then removes the only page, and the stack is left empty. DetailVoucherViewModel is normally pushed from the points page through PushPage, so two or more pages is the usual case. That is a convention, though, and nothing in this class enforces it.

My plan has three parts. First, filter the snapshot with `Where(x => x.Count > 1)`. An empty stack then yields nothing, which removes the `Last()` failure. A one-page stack is left alone instead of being popped to empty. The selector stays exactly as it is for the counts that pass the filter. A count of 2 still picks the last page and a count of 3 still picks index 1, so the usual flow from the points page does not change. Keeping the selector also means I do not have to decide here whether the count-of-two branch is intended.

Second, move the tab selection into a small private static helper, SelectVipVoucherTab. It uses FirstOrDefault with the same `(long)LoyaltyType.VIPVoucher` comparison and returns without doing anything when no tab matches. It also tolerates a null PointTab through `?.`. A missing tab then means the points page keeps its current selection, and the detail page is still popped. That matches what the user asked for, which was to leave the page, even if the tab cannot be highlighted. I considered skipping the pop when the tab is missing, but that would strand the user on a page whose voucher is already redeemed. FirstOrDefault returning null also works because the original code sets IsSelected on the result of First, which only compiles for a reference type.

Third, wrap each confirmation's inner observable in a Catch. It logs through `this.Log().Write`, in the same style the class already uses for UseVoucher and redeemVoucher, and returns `Observable.Empty<Unit>()`. After the first two parts, the remaining failure source is PopPages itself or a tab setter. An error in one attempt should not tear down the outer ConfirmationClicked subscription, and the catch belongs on the inner chain for exactly that reason. A Catch after the outer SelectMany would still end the subscription. I am assuming PopPages returns IObservable<Unit> here, as it does in RxNavigation, so the Catch infers its element type from it.

Two examples show the difference. Take a stack of three pages with a BelbelorPointViewModel at index 1 whose tabs have no VIP voucher entry. Today `First` throws, no page is popped, the exception is unhandled, and the success popup's "My voucher" is dead for the rest of the activation. With the new code the selection is skipped and one page is popped after 200 ms, so the user lands on the points page with its tab unchanged. Now take a stack of one page, the detail page. Today it picks that page, pops it, and the stack ends empty. With the new code the Where filters the snapshot out, nothing is popped, and the user stays on the detail page.

The class header comment currently says confirming the popup selects the VIP tab "when that page is a points page, and then pops the current page". That becomes false for a missing tab and for a one-page stack, so I reword it to name both conditions. The inline comment above the PageStack chain needs the same update, and the one about First having no fallback no longer applies, so I replace it with a comment describing the missing-tab case.

Nothing outside this handler changes. The UseVoucher command, the redeem call with its loading interactions, and the constructor's popup setup all stay as they are. The type == LoyaltyType.Redeem guard that keeps these subscriptions away from null fields is also untouched.

A test should push the view model onto a substitute IViewStackService whose PageStack emits lists of size 0, 1, 2 and 3. It should then fire a yes confirmation on the success popup. It should assert that PopPages is called for sizes 2 and 3 but not for 0 and 1, and that no exception escapes. A second case should put a BelbelorPointViewModel without a VIP tab at index 1 of a three-page stack. It should assert one pop and no thrown exception, and that a second confirmation still reaches PopPages.

@@ -3,8 +3,10 @@
  * UseVoucher command whose effect depends on the loyalty type. For Redeem vouchers the command
  * opens a confirmation popup. A yes answer runs the redeem call with loading indicators, then
  * opens a success popup carrying the returned message. Confirming that popup selects the VIP
- * voucher tab on the page beneath, when that page is a points page, and then pops the current
- * page. For VIP vouchers the command opens a popup showing the voucher code instead. Popup
+ * voucher tab on the page beneath, when that page is a points page that has such a tab, and
+ * then pops the current page. When the page stack is empty or holds only this page, nothing is
+ * popped. A failure while leaving the page is logged and does not stop later confirmations.
+ * For VIP vouchers the command opens a popup showing the voucher code instead. Popup
  * subscriptions live only while the view model is activated.
  */
 using System;
@@ -166,21 +168,31 @@
                                                            // Takes one snapshot of the page stack and picks the
                                                            // second-to-last page when there are more than two
                                                            // pages, otherwise the last. For example, a count of
-                                                           // 3 picks index 1. After a 200 ms throttle, one page
-                                                           // is popped.
+                                                           // 3 picks index 1. An empty stack, or one holding only
+                                                           // this page, is left as it is, since popping would
+                                                           // leave nothing to show. After a 200 ms throttle, one
+                                                           // page is popped.
                                                            return this.ViewStackService.PageStack
                                                                       .Take(1)
+                                                                      .Where(x => x.Count > 1)
                                                                       .Select(x => x.Count > 2 ? x[x.Count - 2] : x.Last())
                                                                       .Do((lastPage) =>
                                                                       {
-                                                                          // A tab whose Id equals the VIPVoucher enum value
-                                                                          // must exist here, because First has no fallback.
+                                                                          // A points page without a VIP voucher tab keeps
+                                                                          // its current selection; this page is still popped.
                                                                           if (lastPage is BelbelorPointViewModel vm)
-                                                                              vm.PointTab.First(x => x.Id == (long)LoyaltyType.VIPVoucher).IsSelected = true;
+                                                                              SelectVipVoucherTab(vm);
                                                                       })
                                                                       .Throttle(TimeSpan.FromMilliseconds(200))
                                                                       .ObserveOn(RxApp.MainThreadScheduler)
-                                                                      .SelectMany(x => this.ViewStackService.PopPages(1, true));
+                                                                      .SelectMany(x => this.ViewStackService.PopPages(1, true))
+                                                                      .Catch((Exception ex) =>
+                                                                      {
+                                                                          // Caught per confirmation so a failure does not end
+                                                                          // the subscription for later confirmations.
+                                                                          this.Log().Write(ex, $"{this.VmName}/successRedeemVoucher", LogLevel.Error);
+                                                                          return Observable.Empty<Unit>();
+                                                                      });
                                                    })
                                                        .Subscribe()
                                                        .DisposeWith(d);
@@ -204,5 +216,18 @@
         /// The command is assigned only in the constructor, despite the private setter.
         /// </summary>
         public ReactiveCommand<Unit, Unit> UseVoucher { get; private set; }
+
+        /// <summary>
+        /// Selects the VIP voucher tab of a points page. A page that has no tab list, or no tab
+        /// whose Id equals the VIPVoucher enum value, keeps its current selection.
+        /// </summary>
+        private static void SelectVipVoucherTab(BelbelorPointViewModel page)
+        {
+            var vipTab = page.PointTab?.FirstOrDefault(x => x.Id == (long)LoyaltyType.VIPVoucher);
+            if (vipTab == null)
+                return;
+
+            vipTab.IsSelected = true;
+        }
     }
 }
